When a saved base-mounted equipment design is opened, one saved choice that cannot be read stops the restore there, and every later anchor and insert choice is silently lost. A saved anchor size whose id is no longer offered also comes back empty, although an insert size in the same position falls back to its diameter. Restore as much of the design as possible: a failed choice should cost only itself and, for a family, the choices under it. Anchor sizes should fall back to diameter too, and the error log should say which choice failed.

PopulateData runs all its lookups inside a single try block. Anchor family, anchor material, anchor size, insert family, insert size and insert material type are assigned one after another, and the only catch sits at the bottom. Whatever throws first ends the whole run. The comment in that catch says so plainly: selections made before the failure stay, and the rest keep their previous values. The user then sees a design that is partly the saved one and partly whatever the selectors held before.

Throwing is not far-fetched in these lines. The anchor family branch reads SelectedAnchor.AnchorGroupId without a null check, unlike the other five choices, which are all checked first. The material lookup calls ToUpper on AnchorTypeName and AnchorTypeEnglishName of the saved material. A saved material without a localized name is enough to raise a NullReferenceException as soon as a candidate with the same MaterialID comes up.

Take that second case with values. The saved material has MaterialID 3, AnchorTypeName null and AnchorTypeEnglishName "WEDGE", and the list holds a candidate with MaterialID 3 named "Wedge". Today the first name comparison throws, control jumps to the catch, and anchor size, insert family, insert size and insert material are never looked at. With the new lines the material still fails and is logged, but the anchor size and the three insert choices are restored.

The second weakness is in the anchor size. When the saved AnchorID is not 0, the lookup demands both that id and the same AnchorDiameter, and assigns whatever FirstOrDefault returns. The insert size goes through a similar keyed lookup, but afterwards checks for null and tries again on DisplayNominalDiameter alone. So the two sizes treat a missing id differently, and I find no reason for that in the code.

With numbers: the saved anchor size has AnchorID 41 and diameter 12, and the list offers id 52 at diameter 12 and id 53 at diameter 16. The present lookup finds nothing and sets SelectedAnchorSize to null. The new one narrows to diameter 12, finds no id 41 there, and takes id 52. If id 41 is offered at diameter 12, both versions choose it, and a saved id of 0 still takes the first entry of that diameter.

To isolate failures I run each choice through one small private method, TryRestore, which takes a name and an action, logs an exception, and reports whether the action finished. The alternative is six copies of try and catch inside PopulateData, which would bury the matching rules. Splitting the body into one method per choice would also work, but it moves much more code than the problem needs, and the short lookups read well where they are.

Carrying on blindly after every failure would be wrong, though. Materials and sizes probably depend on the anchor family selected at that moment, so if the family step throws, searching those lists for the saved material would likely find nothing and assign null over a usable value. I therefore keep the result of the family step and skip anchor material and anchor size when it is false. Those two then keep their previous values, exactly as they do today in that case.

The insert side gets the same rule: insert size and insert material are skipped only when the insert family step throws. A design with no saved insert family is not a failure, and today the size and material are still tried then, so insertFamilyRestored starts out true and changes only through the step itself. A family that is simply not found also stays as it is: FirstOrDefault assigns null, nothing throws, and the dependent choices are tried.

I do not let an anchor failure block the insert choices. The insert size lookup uses the AnchorID of the saved anchor size, read from the saved copy, so it does not need the anchor view model to have been restored. The insert setters may react to the current anchor in some way, and that should still be checked in the running application, but leaving the inserts untouched because of an unrelated anchor error is the very loss I want to remove.

The insert size needs wrapping anyway, and its three tiers plus fallback reduce to a simpler statement. Every tier requires an equal DisplayNominalDiameter; the only question is which AnchorID is preferred. That is the saved anchor size's id when it is nonzero, otherwise the insert size's own. For anchor id 0, insert id 7 and diameter 12, with entries 3 and 7 both at diameter 12, the present second tier picks 7 and so does the new expression. If the key is missing, both end at the first entry of the diameter.

One detail does shift there. The present code can assign null to SelectedInsertSize before its fallback assigns the real match. The new expression settles the result first and assigns once, so the view model no longer passes through an empty size on the way. I use the same shape for the anchor size. The Where query is lazy, but both FirstOrDefault calls finish before the setter runs, so a list that refreshes on assignment cannot disturb the search.

The outer catch stays. It still covers the two casts, the two flags and the null checks between the steps, and its message is unchanged. If the saved copy itself is null, the anchor family step logs once and the insert family check then throws into the outer catch, so that case produces two entries instead of one. I accept that, since it is a broken design either way. Failures inside a step keep the "Error in PopulateData " prefix followed by the name of the choice.

Several comments would become false and have to move with the code: the file header that says any exception is simply logged and swallowed, the summary on applicationLogger that ties it to one catch block, the note on anchor sizes, and the remark in the catch itself. The rest of the program resolves this control through the service locator, and nothing about its type or its public constructor changes, so that line keeps working as it is.

A test should pin down the boundaries. A null saved anchor leaves anchor material and size alone, yet restores all insert choices. A saved material with a null localized name costs only the material. An anchor size with id 41 and diameter 12 resolves to the first entry of diameter 12 when 41 is absent, and to 41 when it is present. An insert design without a saved family still gets its size and material. Each failing step should produce one log entry that names its choice.

@@ -4,8 +4,10 @@
  * from BaseMounted.Instance._baseMountedBusinessObjectCopy. It finds the matching item in the
  * option lists those view models already hold and assigns it as their selection. The order is
  * anchor family, anchor material, anchor size, insert family, insert size, then insert material
- * type. Calculation is switched off on the live business object before any assignment. Any
- * exception is logged and swallowed.
+ * type. Calculation is switched off on the live business object before any assignment. Each
+ * choice is restored on its own: an exception is logged and swallowed, and only the choices
+ * under a failed family are skipped along with it. A saved size whose id is not offered is
+ * matched on its diameter instead.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
     public partial class userControlSelectedAnchorBME : UserControl
     {
         /// <summary>
-        /// Resolved in the constructor and used only by the catch block of PopulateData.
+        /// Resolved in the constructor and used only to log failures while saved choices are restored.
         /// </summary>
         IApplicationLogger applicationLogger;
         #region Constructors
@@ -94,99 +96,113 @@
                     // An AnchorGroupId of 1 fills SelectedMechanicalAnchor and any other id fills
                     // SelectedAnchor. Both search the same Anchors list by AnchorFamilyID. When
                     // nothing matches, FirstOrDefault assigns null.
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchor.AnchorGroupId == 1)
-                    {
-                        anchorSelectedViewModel.SelectedMechanicalAnchor = anchorSelectedViewModel.Anchors.FirstOrDefault(t => t.AnchorFamilyID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchor.AnchorFamilyID);
-                    }
-                    else
-                    {
-                        anchorSelectedViewModel.SelectedAnchor = anchorSelectedViewModel.Anchors.FirstOrDefault(t => t.AnchorFamilyID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchor.AnchorFamilyID);
-                    }
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial != null)
+                    // If this step throws, the anchor material and size keep their previous values.
+                    bool anchorFamilyRestored = TryRestore("anchor family", () =>
+                    {
+                        var savedAnchor = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchor;
+                        var matchingAnchor = anchorSelectedViewModel.Anchors.FirstOrDefault(t => t.AnchorFamilyID == savedAnchor.AnchorFamilyID);
+                        if (savedAnchor.AnchorGroupId == 1)
+                        {
+                            anchorSelectedViewModel.SelectedMechanicalAnchor = matchingAnchor;
+                        }
+                        else
+                        {
+                            anchorSelectedViewModel.SelectedAnchor = matchingAnchor;
+                        }
+                    });
+                    if (anchorFamilyRestored && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial != null)
                     {
                         // A material must match MaterialID and its English type name. The name is
                         // compared case-insensitively with either the saved AnchorTypeName or the
                         // saved AnchorTypeEnglishName. For example, a saved pair of localized name
                         // "X" and English name "WEDGE" still matches a candidate named "Wedge"
                         // through the second comparison.
-                        anchorSelectedViewModel.SelectedAnchorMaterial = anchorSelectedViewModel.AnchorMaterials.FirstOrDefault(t => t.MaterialID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial.MaterialID
+                        TryRestore("anchor material", () => anchorSelectedViewModel.SelectedAnchorMaterial = anchorSelectedViewModel.AnchorMaterials.FirstOrDefault(t => t.MaterialID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial.MaterialID
                     && (t.AnchorTypeEnglishName.ToUpper() == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial.AnchorTypeName.ToUpper()
-                      || t.AnchorTypeEnglishName.ToUpper() == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial.AnchorTypeEnglishName.ToUpper()));
-                    }
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize != null && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize != null)
-                    {
-                        // An AnchorID of 0 means the saved size carries no anchor id, so the first
-                        // size with the same AnchorDiameter is taken. For example, saved id 0 and
-                        // diameter 12 selects the first entry of diameter 12.
-                        if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0)
-                        {
-                            anchorSelectedViewModel.SelectedAnchorSize = anchorSelectedViewModel.AnchorSizes.FirstOrDefault(t =>
-                            t.AnchorID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorID
-                            && t.AnchorDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorDiameter);
-                        }
-                        else
-                        {
-                            anchorSelectedViewModel.SelectedAnchorSize = anchorSelectedViewModel.AnchorSizes.FirstOrDefault(t => 
-                            t.AnchorDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorDiameter);
-                        }
-                    }
+                      || t.AnchorTypeEnglishName.ToUpper() == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial.AnchorTypeEnglishName.ToUpper())));
+                    }
+                    if (anchorFamilyRestored && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize != null)
+                    {
+                        // An AnchorID of 0 means the saved size carries no anchor id. In that case,
+                        // or when the saved id is not offered, the first size with the same
+                        // AnchorDiameter is taken. For example, saved id 0 and diameter 12 selects
+                        // the first entry of diameter 12.
+                        TryRestore("anchor size", () =>
+                        {
+                            var savedAnchorSize = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize;
+                            var sameDiameter = anchorSelectedViewModel.AnchorSizes.Where(t => t.AnchorDiameter == savedAnchorSize.AnchorDiameter);
+                            anchorSelectedViewModel.SelectedAnchorSize =
+                                sameDiameter.FirstOrDefault(t => savedAnchorSize.AnchorID != 0 && t.AnchorID == savedAnchorSize.AnchorID)
+                                ?? sameDiameter.FirstOrDefault();
+                        });
+                    }
+
+                    // Stays true when no insert family was saved, so that the insert size and
+                    // material are skipped only after a failure.
+                    bool insertFamilyRestored = true;
 
                     if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertFamilyType != null)
                     {
                         // The insert family is matched on InsertFamilyId alone.
-                        InsertSelectedViewModel.SelectedInsertFamilyType = InsertSelectedViewModel.InsertFamilyTypes.FirstOrDefault(t => t.InsertFamilyId == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertFamilyType.InsertFamilyId);
-                    }
-
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize != null)
-                    {
-                        // The insert size is matched in up to three tiers, and each tier needs an
-                        // equal DisplayNominalDiameter. The first tier keys on the saved anchor
-                        // size's AnchorID when that is nonzero. The second keys on the saved
-                        // insert size's own nonzero AnchorID. The third matches on diameter only.
-                        // For example, anchor AnchorID 0 and insert AnchorID 7 takes the second
-                        // tier.
-                        if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize != null && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0)
-                        {
-                            InsertSelectedViewModel.SelectedInsertSize = InsertSelectedViewModel.InsertSizes.FirstOrDefault(t => 
-                            t.AnchorID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorID 
-                            && t.DisplayNominalDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
-                        }
-                        else if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize != null && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.AnchorID != 0)
-                        {
-                            InsertSelectedViewModel.SelectedInsertSize = InsertSelectedViewModel.InsertSizes.FirstOrDefault(t => 
-                            t.AnchorID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.AnchorID 
-                            && t.DisplayNominalDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
-                        }
-                        else if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize != null && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.AnchorID == 0) 
-                        {
-                            InsertSelectedViewModel.SelectedInsertSize = InsertSelectedViewModel.InsertSizes.FirstOrDefault(t => 
-                            t.DisplayNominalDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
-                        }
-
-                        // If the keyed tier found no entry, the lookup falls back to a
-                        // diameter-only match.
-                        if(InsertSelectedViewModel.SelectedInsertSize == null)
-                        {
-                            InsertSelectedViewModel.SelectedInsertSize = InsertSelectedViewModel.SelectedInsertSize = InsertSelectedViewModel.InsertSizes.FirstOrDefault(t =>
-                            t.DisplayNominalDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
-                        }
+                        insertFamilyRestored = TryRestore("insert family", () =>
+                            InsertSelectedViewModel.SelectedInsertFamilyType = InsertSelectedViewModel.InsertFamilyTypes.FirstOrDefault(t => t.InsertFamilyId == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertFamilyType.InsertFamilyId));
+                    }
+
+                    if (insertFamilyRestored && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize != null)
+                    {
+                        // Every candidate needs an equal DisplayNominalDiameter. The preferred
+                        // AnchorID is the saved anchor size's when that is nonzero, and the saved
+                        // insert size's own otherwise. With no such id, or no entry for it, the
+                        // first entry of the diameter is taken. For example, anchor AnchorID 0 and
+                        // insert AnchorID 7 looks for 7 first.
+                        TryRestore("insert size", () =>
+                        {
+                            var savedAnchorSize = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize;
+                            var savedInsertSize = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize;
+                            var preferredAnchorId = savedAnchorSize != null && savedAnchorSize.AnchorID != 0 ? savedAnchorSize.AnchorID : savedInsertSize.AnchorID;
+                            var sameDiameter = InsertSelectedViewModel.InsertSizes.Where(t => t.DisplayNominalDiameter == savedInsertSize.DisplayNominalDiameter);
+                            InsertSelectedViewModel.SelectedInsertSize =
+                                sameDiameter.FirstOrDefault(t => preferredAnchorId != 0 && t.AnchorID == preferredAnchorId)
+                                ?? sameDiameter.FirstOrDefault();
+                        });
                     }
                     // The material list is checked for null because it may not be populated yet;
                     // entries are matched on MaterialSteelID.
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertMaterialType != null && InsertSelectedViewModel.InsertMaterialTypes != null)
-                    {
-                        InsertSelectedViewModel.SelectedInsertMaterialType = InsertSelectedViewModel.InsertMaterialTypes.FirstOrDefault(t =>
-                        t.MaterialSteelID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertMaterialType.MaterialSteelID);
+                    if (insertFamilyRestored && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertMaterialType != null && InsertSelectedViewModel.InsertMaterialTypes != null)
+                    {
+                        TryRestore("insert material", () => InsertSelectedViewModel.SelectedInsertMaterialType = InsertSelectedViewModel.InsertMaterialTypes.FirstOrDefault(t =>
+                        t.MaterialSteelID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertMaterialType.MaterialSteelID));
                     }
                 }
             }
             catch (Exception Ex)
             {
-                // Selections assigned before the failure stay in place; the rest keep their
-                // previous values.
+                // Reached when a cast, a flag or a null check above fails. A failure while a
+                // single choice is restored is handled by TryRestore instead.
                 applicationLogger.ErrorAsync("Error in PopulateData ", Ex);
             }
 
+        }
+
+        /// <summary>
+        /// Restores one saved choice. An exception is logged with the name of the choice and does
+        /// not reach the caller, so the remaining choices can still be restored.
+        /// </summary>
+        /// <param name="choiceName">Name of the choice, used in the log message</param>
+        /// <param name="restore">Finds the saved choice and assigns it</param>
+        /// <returns>False if the restore threw; true otherwise, even when nothing matched</returns>
+        private bool TryRestore(string choiceName, Action restore)
+        {
+            try
+            {
+                restore();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                applicationLogger.ErrorAsync("Error in PopulateData " + choiceName, Ex);
+                return false;
+            }
         }
 
         #endregion
